Reading the unique IDs during Connect costs a full server round trip per message. Every listed message gets its own "UIDL n" command before its headers are fetched, so a mailbox with a few hundred messages needs hundreds of extra request/reply cycles before callers can look anything up by UIDL. POP3 lets a client ask once for the whole UIDL listing. Connect should do that, and fall back to asking per message when the server refuses. The UIDLs callers see, and the error marking of bad messages, must stay as they are today.

Today, after LIST, ReadUidlAndHeaders walks moPOP3Messages and does two exchanges for each item. It sends "UIDL n", checks the reply with ThrowExcIfNotOK and takes the third space-separated field as the Uidl. Then, only if that succeeded, it sends "TOP n 0" and reads header lines until a lone ".". So a mailbox of N listed messages costs 2N command/reply pairs. Half of them exist only to learn a short identifier that the server can hand over in a single multi-line reply.

The receiver relies on those identifiers. It calls MessageIndexByUidl and then Delete by index, and MessageIndexByUidl compares against the Uidl stored on each item. So every UIDL has to be filled in during Connect, which means the per-message UIDL step is paid on every connection, even when the caller only wants to check a few messages.

POP3 defines "UIDL" without an argument: an "+OK" line followed by one "msgnum uidl" line per message and a terminating ".". Asking once and mapping message numbers to UIDLs removes N round trips and leaves the TOP loop untouched. With three listed messages, today's exchange is UIDL 1, TOP 1 0, UIDL 2, TOP 2 0, UIDL 3, TOP 3 0. With the listing it becomes UIDL, then TOP 1 0, TOP 2 0 and TOP 3 0. That is four requests instead of six, and the gap grows linearly with the mailbox.

I keep the per-message path as a fallback because it is what the code does today. I move the single-message logic out of the loop into its own small method, so both branches share it. The split with limit 3, taking index 2, and the error text "ERROR : Reply after command UIDL" all stay exactly as they are. A server that answers "+OK 3 abc" to "UIDL 3" still yields "abc". A short reply still throws inside the item's try block and leaves ErrorNum -1 with the exception message.

A new private method sends "UIDL" and reads the reply line. If that line does not start with "+OK", it logs, records the rejection and returns null. Null tells the loop to ask per message. Otherwise it reads lines until one is "." after trimming, the same end test ParseMsgsList uses for the LIST reply. Each line is trimmed and split into at most two fields. A line whose first field parses as an int and whose second field is non-empty becomes a dictionary entry. Anything else is skipped, and when a number repeats the first entry wins. For the lines "1 aaa", "2 bbb", "3 ccc" the map is {1: aaa, 2: bbb, 3: ccc}, so the items get exactly the values the per-message replies "+OK 1 aaa" and so on would give today.

The listing loop needs care about the connection. The class's ReadLine returns an empty string instead of throwing when the socket is not connected, so a loop that only waits for "." would spin forever on a dropped connection. The new loop checks SocketConnected before each read and throws if the connection is gone. ReadUidlAndHeaders catches any exception from the listing request, logs it and treats it like a rejection. The per-message path that follows then behaves as it does today on a dead socket: ReadLine yields empty strings, ThrowExcIfNotOK fails, and every item ends up with ErrorNum -1. So a connection lost during the listing leads to the same result as one lost before it.

Inside the item loop the UIDL step now branches three ways. With no map, it calls the single-message method. With a map that contains the item's MessageNum, it takes the listed UIDL directly. With a map that lacks the number, it also falls back to the single-message method for that item. I considered marking such an item as an error. But LIST and UIDL run on the same locked maildrop, so a missing entry means an odd server, and asking the old way gives the same outcome the caller gets today. In every branch the following line still sets ErrorNum to 0, and the catch still sets -1. The header step keeps its condition on ErrorNum == 0 and its -2 marking, and the HeadersLoaded reset at the top of each iteration stays.

The map is keyed by int, and the lookup casts MessageNum to int. AddGPOP3Item fills MessageNum with Convert.ToUInt16, so every listed number fits in an int. The listing parser uses int.TryParse, so a large or garbled number in the listing is skipped rather than throwing.

I also remember a rejection for the session in a private flag. Connect clears the message list but reuses a still-connected socket through ConnectSocket. Without the flag, a caller that reconnects on the same session would send a doomed "UIDL" every time before falling back. Disconnect clears the flag together with the list, so a fresh session asks again. I set the flag only on an explicit non-OK reply, not when the listing fails through an exception. A lost connection says nothing about what the server supports, and Disconnect resets the flag anyway.

One behaviour difference is deliberate and worth stating. ThrowExcIfNotOK also accepts replies beginning with "* OK" after trimming. The listing request accepts only "+OK", because a multi-line UIDL listing from a server that answers in some other style is not something I want to guess at. Such a server lands on the per-message path, where the existing check still accepts "* OK". So it gets exactly today's behaviour, plus one extra request per session.

There is also a trade-off with maxmessages. ParseMsgsList may keep only the first lines of LIST, but the UIDL listing always covers the whole mailbox. With maxmessages 2 and five messages on the server, the client reads five short listing lines and uses two. That costs a few bytes on one round trip, against the two it saves, so it stays cheaper except in the degenerate case of a single kept message in a very large mailbox. I accept that rather than add a size heuristic.

Apart from the new method bodies, several comments need to change. The overview at the top says Connect fetches each item's UIDL and headers with "TOP n 0", which must now describe the single listing and its per-message fallback. The comment in Connect above the ReadUidlAndHeaders call says it only reads the headers. The listing map needs System.Collections.Generic, which the file does not import yet. The existing comment about ErrorNum -1 and -2 stays true and needs no change.

A test with a scripted socket should pin down several cases. A server that answers the listing with three entries must see no "UIDL n" commands, and the items must carry the listed values. A server answering "-ERR" must get one "UIDL n" per item, and on a second Connect without Disconnect it must not see the bare "UIDL" again. A listing that omits message 2 must produce a "UIDL 2" for that item only. A listing line with a non-numeric first field must be ignored without marking any item as failed. Finally, MessageIndexByUidl must find the same indices under both paths.

@@ -1,7 +1,8 @@
 /*
  * Fetches mail from a POP3 server over a socket. Connect opens the socket, checks the greeting,
  * and logs in with USER/PASS or XOAUTH2. It then sends LIST, adds one item per listed line to
- * moPOP3Messages, and fetches each item's UIDL and headers with "TOP n 0". Callers then work by
+ * moPOP3Messages, asks once for the whole UIDL listing and fetches each item's headers with
+ * "TOP n 0"; a server that rejects the UIDL listing is asked "UIDL n" per item instead. Callers then work by
  * list position: GetPop3Message downloads the body with RETR on demand, Delete sends DELE, and
  * MessageIndexByUidl maps a UIDL to a position. All of these share ClientSocket and the message
  * list, so Connect must run first; Disconnect sends QUIT, drops the socket and empties the list.
@@ -9,6 +10,7 @@
 namespace Telvovio.Support.Mail;
 
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using Telvovio.General;
@@ -40,6 +42,12 @@
 	/// connect builds a new socket.
 	/// </summary>
 	private GSocketParent? ClientSocket = null;
+
+	/// <summary>
+	/// Set when the server answers the UIDL listing request with anything but +OK, so later
+	/// Connect calls on the same session ask per message right away; Disconnect clears it.
+	/// </summary>
+	private bool mbUidlListingRejected = false;
 
 	private const string POP3_SRV_CLI = @"POP3 <<== ";
 	private const string POP3_CLI_SRV = @"POP3 ==>> ";
@@ -241,6 +249,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends UIDL without an argument and maps each listed message number to its UIDL.
+	/// Returns null when the server rejects the request, so the caller falls back to one
+	/// UIDL command per message.
+	/// </summary>
+	private Dictionary<int, string>? ReadUidlListing()
+	{
+		this.SendStringLn("UIDL", true);
+		string instr = this.ReadLine(true, 0);
+		if (!instr.StartsWith(C_POP3_OK))
+		{
+			LOG.Debug("POP3 UIDL listing not available [" + instr + "], asking per message");
+			this.mbUidlListingRejected = true;
+			return null;
+		}
+
+		var uidls = new Dictionary<int, string>();
+		while (true)
+		{
+			// The listing ends on a line that is "." after trimming, like the LIST reply; a lost
+			// connection ends it with an exception instead of looping on empty reads.
+			if (!this.SocketConnected)
+			{
+				throw new Exception("ERROR : Connection lost while reading the UIDL listing");
+			}
+			instr = this.ReadLine(true, 0);
+			if (instr.Trim() == ".")
+			{
+				break;
+			}
+
+			// A line such as "3 abc" maps message 3 to "abc"; lines that do not parse are skipped
+			// and the first entry for a message number wins.
+			string[] fields = instr.Trim().Split(new char[] { ' ' }, 2);
+			if (fields.Length == 2 && int.TryParse(fields[0], out int msgNum) && fields[1].Trim().Length > 0)
+			{
+				if (!uidls.ContainsKey(msgNum))
+				{
+					uidls.Add(msgNum, fields[1].Trim());
+				}
+			}
+		}
+		return uidls;
+	}
+
+	private void ReadSingleUidl(GPOP3Item POP3MsgItem)
+	{
+		this.SendStringLn("UIDL " + POP3MsgItem.MessageNum.ToString(), true);
+		string instr = this.ReadLine(true, 0);
+		this.ThrowExcIfNotOK(instr, "ERROR : Reply after command UIDL");
+
+		// A reply such as "+OK 3 abc" gives Uidl "abc"; a reply with fewer than three fields
+		// makes the index throw, and the item gets ErrorNum -1.
+		string[] tmpUidlVals = instr.Split(new char[] { ' ' }, 3);
+		POP3MsgItem.Uidl = tmpUidlVals[2].Trim();
+	}
+
 	protected void ReadUidlAndHeaders()
 	{
 		GPOP3Item tmpPOP3Item = null;
@@ -249,6 +314,22 @@
 		{
 			if (this.moPOP3Messages.Count > 0)
 			{
+				// One UIDL listing replaces a round trip per message; null means the server
+				// rejected it (now or earlier in this session) and each item asks on its own.
+				Dictionary<int, string>? uidls = null;
+				if (!this.mbUidlListingRejected)
+				{
+					try
+					{
+						uidls = this.ReadUidlListing();
+					}
+					catch (Exception ex)
+					{
+						LOG.Debug("POP3 UIDL listing failed : " + ex.Message);
+						uidls = null;
+					}
+				}
+
 				for (int i = 0; i < this.moPOP3Messages.Count; i++)
 				{
 					// Read all headers from all messages
@@ -258,16 +339,14 @@
 					tmpPOP3Item.HeadersLoaded = false;
 					try
 					{
-						this.SendStringLn("UIDL " + tmpPOP3Item.MessageNum.ToString(), true);
-						instr = this.ReadLine(true, 0);
-						this.ThrowExcIfNotOK(instr, "ERROR : Reply after command UIDL");
-
+						// A message missing from the listing is asked for on its own, as before.
+						if (uidls != null && uidls.TryGetValue((int)tmpPOP3Item.MessageNum, out string? listedUidl))
 						{
-							// A reply such as "+OK 3 abc" gives Uidl "abc"; a reply with fewer
-							// than three fields makes the index throw, and the item gets ErrorNum
-							// -1.
-							string[] tmpUidlVals = instr.Split(new char[] { ' ' }, 3);
-							tmpPOP3Item.Uidl = tmpUidlVals[2].Trim();
+							tmpPOP3Item.Uidl = listedUidl;
+						}
+						else
+						{
+							this.ReadSingleUidl(tmpPOP3Item);
 						}
 
 						tmpPOP3Item.ErrorNum = 0;
@@ -420,7 +499,7 @@
 			if (avaible_mail_count > 0 || avaible_mail_count == -1)
 			{
 				this.ParseMsgsList(maxmessages);
-				// For each msg - read the headers
+				// Read the UIDLs (one listing when the server allows it) and the headers of each msg
 				this.ReadUidlAndHeaders();
 			}
 		}
@@ -488,6 +567,9 @@
 			this.moPOP3Messages.Clear();
 		}
 
+		// A new session asks for the UIDL listing again.
+		this.mbUidlListingRejected = false;
+
 		if (this.ClientSocket != null)
 		{
 			if (this.ClientSocket.Connected)
